Loading a saved inventory or filling the starting items currently saves player data once for every item placed. A bag of eight items means eight saves in a row, and every intermediate save stores a half-built inventory. This runs on every load and at startup, so the repeated saving is wasted work on a path that is hit often. Bulk placement should save player data exactly once, after all items are in place. Adding a single item should still save right away. Cases that place nothing, such as an empty load or a full bag, should still not save.

Every path that places an item ends in `SpawnNewItem`. That method instantiates `ItemInventoryPrefab` under the slot's transform, calls `Set` on the new `ItemInventory`, and then calls `pnet.SavePlayerData()`. The header comment says so openly: every placement saves player data through `playerNetwork`. This is fine for the single-item case. `AddInvItem(item)` puts one thing in the rightmost empty slot and persists it, which is what a pickup or a farm drop needs.

The trouble is with the two bulk callers. `SetInventory` clears the slots and then calls `SpawnNewItem` once per dictionary entry. `Start` calls `AddInvItem` once per entry in `startingItems`. Each of those placements triggers a full save of player data. Loading a dictionary with two entries, say `{0: "apple", 3: "carrot"}`, currently saves twice. The first save happens when only the apple has been spawned, so it persists an inventory that never really exists. A starting list of three items does the same three times over.

A save is probably not cheap. It goes through the network player object, and it most likely rebuilds the inventory dictionary, probably via `GetEntries`. That would walk every slot with `GetComponentInChildren`. If so, a load of N items does on the order of N times the slot count in component lookups, plus N serialisations. A single save at the end costs one pass. Either way, N saves where one would do is plain waste, and it sits on the load path and the startup path.

I want the save to move out of the instantiate step and into the operations that place items. `SpawnNewItem` becomes purely the code that instantiates and sets the item. Each caller then decides when to persist. It is a private method, called only from this class, so changing what it does affects nobody outside.

With that split, `SetInventory` spawns all its entries and then saves once. I only save when `data.Count > 0`. Today an empty dictionary leads to `Clear()` and no spawn, so no save happens, and I want to keep that. Clearing alone has never saved, and I am not adding a save that was not there.

`AddInvItem(item)` keeps its public signature and still saves after placing a single item. The slot search moves into a private `PlaceInvItem` that returns whether a slot was found. It keeps the right-to-left order, the `GetComponentInChildren<ItemInventory>()` emptiness check and the "Slots are full" log exactly as they are. `AddInvItem` saves only when `PlaceInvItem` returns true. That matches today's behaviour: when the bag is full, `SpawnNewItem` is never reached and no save happens. The string overload `AddInvItem(string type)` still forwards to the item overload, so `FarmManager` and `Inventory`, which call it with a type name, see the same result: one placement and one save.

`Start` loops over `startingItems` with `PlaceInvItem` and remembers whether anything was placed. At the end it saves once if so. With three starting items and free slots, it now saves once instead of three times. With an empty `startingItems`, it does not save, as today. If there are more starting items than slots, the extra ones each still log "Slots are full". The ones that fit are saved together in the single final save.

I also considered a different shape: a suppression flag on the class that `SpawnNewItem` checks before saving, switched on around the bulk loops. It would be a smaller change, but it hides the save behind state that must be reset correctly. If an exception is thrown in the middle of a load, the flag could stay set and silently stop later single adds from saving. Moving the save to the callers keeps each operation honest about its own persistence, and it needs no extra field. Another option would be to let `SetInventory` call `AddInvItem` per entry. That is wrong on its own terms, because it would ignore the stored slot indices and pack items from the right.

One edge case changes behaviour slightly. If `SetInventory` receives a key outside the `inventorySlots` range, indexing throws, as it does today. Before, every entry spawned ahead of the bad one had already been saved. Now the exception comes before the single save, so nothing from that call is persisted. I think that is the better outcome: a load that fails halfway should not write a partial inventory back. Still, it is a difference someone relying on the partial save would notice. An unknown type still makes `GetItemByType` log and return null, and the null is still handed to `SpawnNewItem` as before. That part is untouched.

The ordering within a single add stays the same. The save still runs after `invItem.Set(item, this)` has finished, just one call frame higher. `UseItem` and `DropItem` keep their own save calls and are not part of this, so the existing rule test is unaffected. That test builds an `InventoryManager` with a `playerNetwork` and checks that `UseItem` refuses at full health and raises health from 50 to 60. It never runs `Start` or places items.

A test for this should count calls to `SavePlayerData`. Such tests need a way to observe saves, which probably means a counting stand-in for the player network. The cases I would pin down are: `SetInventory` with two entries saves exactly once, and the items end up in slots 0 and 3; `SetInventory` with an empty dictionary saves zero times; a single `AddInvItem` with free slots saves once, and with all slots full saves zero times; and `Start` with three starting items saves once and fills the three rightmost slots.

Finally, the header comment must no longer claim that every placement saves. I also give `SpawnNewItem` a short comment saying it does not persist anything, so a future caller does not assume it does and forget to save.

@@ -1,7 +1,8 @@
 /*
  * Manages the slot-based inventory UI, where each slot's child ItemInventory is the item it holds.
  * Items are added by type name, looked up in lootsData, and placed as a new prefab instance in the
- * rightmost empty slot. Every placement saves player data through playerNetwork. GetEntries and
+ * rightmost empty slot. Each public operation that places items saves player data through
+ * playerNetwork once when it has placed anything, however many items that is. GetEntries and
  * SetInventory convert between the slots and a dictionary from slot index to type.
  */
 using System.Collections.Generic;
@@ -57,9 +58,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        // place every starting item first and save once, rather than once per item
+        bool placedAny = false;
         foreach (item i in startingItems)
         {
-            AddInvItem(i);
+            if (PlaceInvItem(i))
+            {
+                placedAny = true;
+            }
+        }
+
+        if (placedAny)
+        {
+            pnet.SavePlayerData();
         }
     }
 
@@ -84,9 +95,15 @@
     public void SetInventory(Dictionary<int,string> data)
     {
         Clear();
+        // spawn every entry without saving, then save once for the whole inventory
         foreach (var entry in data)
         {
             SpawnNewItem(GetItemByType(entry.Value), inventorySlots[entry.Key]);
+        }
+
+        if (data.Count > 0)
+        {
+            pnet.SavePlayerData();
         }
     }
 
@@ -123,6 +140,18 @@
 
     public void AddInvItem(item item)
     {
+        if (PlaceInvItem(item))
+        {
+            pnet.SavePlayerData();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in the rightmost empty slot without saving; returns false when every slot is
+    /// taken.
+    /// </summary>
+    bool PlaceInvItem(item item)
+    {
         // start from right to left - for slot control
         for(int i = inventorySlots.Length - 1; i >= 0; i--)
         {
@@ -136,10 +165,11 @@
             if (itemInSlot == null)
             {
                 SpawnNewItem(item, slot);
-                return;
+                return true;
             }
         }
         Debug.Log("Slots are full");
+        return false;
     }
 
     public void Clear()
@@ -155,6 +185,7 @@
         }
     }
 
+    // Only creates the item in the slot; callers save player data once they are done placing.
     void SpawnNewItem(item item, InventorySlot slot)
     {
  
@@ -164,9 +195,6 @@
 
         ItemInventory invItem = newItemObj.GetComponent<ItemInventory>();
         invItem.Set(item, this);
-
-        pnet.SavePlayerData();
-
     }
 }
 
